The hourly report for a day has a gap in its daily totals. Its Сумма and Среднее rows come only from the daily-sum request. When that request was never answered, the section is silently missing. When the request returned nothing usable, the report prints "Нет данных", even though the same report already holds 24 decoded hourly records.

In both cases the report should work out the daily totals from those hourly records instead:

- total Qн
- average V and H
- total НС time

It should also say clearly that these totals were computed. When the device does supply the sums, its own figures and layout must stay exactly as they are.

Today MakeReport writes the summary block under the hourly table only inside `if (MassOfObjects[3].IsRead)`. If the daily-sum helper was read and GetValues gives an array longer than 4, the block prints three rows: Сумма from index 4 with the НС time from index 8, Среднее from 5 and 6, and Qвос from 7. If the helper was read but the array is null or too short, the block prints a "Нет данных" row. If the helper was not read at all, nothing is printed, not even the closing dashes. GetPacketForRead gives up on a helper after a few repeats and moves on, so an unread daily-sum helper is a normal outcome rather than a rare one.

The report is only made after a Right == 1 reply, with mass freshly filled by RecoverValues. So whenever mass is not null, the 24 hours are sitting right there: five values per hour, mass[i*5] to mass[i*5+4]. The hourly rows print the first three as Qн, V and H. They print the fifth with an "м" suffix under the "НС-Тнс,ч:м" heading, which makes it the minutes part of the НС column. Everything needed for a sum and two averages is already decoded, and the report throws that away exactly when the device's own totals are missing.

I want a fallback rather than a replacement. The helper's figures come from the meter and may include things the hourly log cannot reproduce, Qвос in particular. So the helper stays the first source, and its rows must come out character for character as now. Only when the helper gives nothing usable, and mass holds records, are the totals worked out from the hours. I add a footnote line so nobody mistakes the computed numbers for the meter's own.

The present summary code repeats the same padding rule five times: text shorter than 7 characters gets a leading tab, then a tab and a bar. Adding a second source of numbers by copying all of it again would double that. Instead I move the three summary rows into one private static writer taking a StreamWriter, the sum, the two averages, the НС time text and the Qвос text. The padding rule goes into a small static Column function. The helper path passes its converted values and the Qвос text formatted with Format. The computed path passes null for Qвос, and the writer then leaves that row out, because there is no honest way to derive Qвос from these records.

I check that the writer reproduces the old rows exactly. The old Сумма row is "|   Сумма\t|", then the sum as either "\t"+text+"\t|\t\t|\t\t|" or text+"\t|\t\t|\t\t|", then the НС cell padded by the same under-7 rule. That equals "|   Сумма\t|" + Column(sum) + "\t\t|\t\t|" + Column(cell).

The Среднее row is "|   Среднее\t|\t\t|" + Column(V) + Column(H) + "\t\t|". The Qвос row is "|   Qвос   \t|" + Column(Q) + "\t\t|\t\t|\t\t|". Convert.ToDouble(x).ToString(Format) gives the same text whether I format inside the writer or before it.

The condition on the helper path stays `(MassOfValues != null) && (MassOfValues.Length > 4)`. An array of length 5 to 8 still throws when index 8 is converted and ends in the outer catch as before. I am not widening that behaviour in this change. The "h:mm" conversion of index 8 stays as it is, with its comment.

I do not reuse Column for the hourly rows. The НС cell there uses `cell.Length > 7` rather than `< 7`. A typical cell such as "3 - 25м" is exactly 7 characters and today gets the leading tab, which Column would drop. The hourly table stays untouched.

The computed totals come from a private static function that takes mass and gives back, through out parameters, four values:

- Summ, the total of the 24 Qн values
- AverageV and AverageH, the totals of the V and H values divided by 24
- MinutesNS, the integer total of the 24 minute values

It returns false when the array is null, shorter than 120, or when a Convert call throws. In that case the report falls through to the old behaviour. mass is assigned from RecoverValues' object[], so the field is probably declared as object[] in the base class. Convert.ToDouble handles the boxed floats and whatever GetParamFromPacketIEE returns, and Convert.ToInt32 handles the boxed byte from BcdToByte. The minutes total is shown as hours and minutes with MinutesNS / 60 and MinutesNS % 60 formatted "00". That matches the "h:mm" look of the helper path, and a day cannot overflow an int.

The new control flow after the hourly table has three outcomes:

- If the helper supplied values, the three rows are written followed by the dashes, as before.
- Otherwise, if the hourly records sum up, the Сумма and Среднее rows are written, then the dashes, then "* Итоги рассчитаны по часовым данным".
- Otherwise, if the helper was read, "Нет данных" and the dashes are written as before. If it was not read, nothing is written, as before.

The footnote sits below the closing dashes so the table frame is unchanged. The blank line, signature lines, SW.Close and the report event follow unchanged.

Here is an example. Suppose the daily-sum helper is unread and every hour has Qн 1.5, V 2 and H 120.5. The НС minutes are 25 in one hour, 40 in another and 0 elsewhere.

Today the report goes from the hourly dashes straight to the empty line and signatures. With the fallback it prints "|   Сумма\t|\t36.00\t|\t\t|\t\t|\t1:05\t|" and "|   Среднее\t|\t\t|\t2.00\t|\t120.50\t|\t\t|", with the culture's decimal separator. These are followed by the dashes and the footnote.

Second example: the helper is read, gives values, and index 4 is 36.0 and index 8 is 1.05. Then the Сумма row is "|   Сумма\t|\t36.00\t|\t\t|\t\t|\t1:05\t|" both before and after, with no footnote.

Nothing outside MakeReport changes behaviour. The request bytes, SetPacket, ShowValues, the Report event and Path are untouched, so code that creates the object and casts it, as the form does, is unaffected. I update the MakeReport summary and the file header comment to say where the sums come from. I also extend the comment on byte 9 in RecoverValues so it says this value is what the fallback totals as minutes.

A test should build the object, set MassOfObjects[3] to an unread state and mass to 120 known values, then call MakeReport. It should assert the computed Сумма and Среднее lines, the absence of a Qвос row, and the footnote. A second case with a helper that returns values should assert that the three rows match today's text exactly. Further cases should check that mass null with an unread helper writes no summary, and that mass null with a read but empty helper still writes "Нет данных".

@@ -5,8 +5,9 @@
  * the helpers, and SetByte hands incoming bytes to whichever helper Current points at. Once
  * Current passes 3, replies fill a 254-byte sliding window. SetPacket decodes the header into rows
  * 0–3, ShowValues unpacks 24 hourly records with RecoverValues, and MakeReport writes
- * Temp\Report.txt and raises Report. CurrDay is shared by the request, the date row and the
- * daily-sum helper.
+ * Temp\Report.txt and raises Report. When the daily-sum helper gives no values, the report works
+ * out the daily sums from the hourly records itself and marks them with a footnote. CurrDay is
+ * shared by the request, the date row and the daily-sum helper.
  */
 using System;
 using System.Text;
@@ -94,9 +95,11 @@
         }
         /// <summary>
         /// Writes the report as tab-aligned text: a heading with the time from row 2, a section for
-        /// each helper that has been read, 24 hourly rows from mass, then the daily sums. Any
-        /// exception closes the writer, sets isRead and shows an error box, and Report is raised
-        /// only when the whole file was written.
+        /// each helper that has been read, 24 hourly rows from mass, then the daily sums. The sums
+        /// come from the daily-sum helper when it returned its values; otherwise, when mass holds
+        /// records, they are worked out from the 24 hours, without a Qвос row and with a footnote.
+        /// Any exception closes the writer, sets isRead and shows an error box, and Report is
+        /// raised only when the whole file was written.
         /// </summary>
         private void MakeReport()
         {
@@ -106,6 +109,9 @@
             string line="",cell="";
             string Format = "N2";
             string Format2 = "F03";
+            double Summ = 0, AverageV = 0, AverageH = 0;
+            int MinutesNS = 0;
+            bool SummWritten = false;
             StreamWriter SW = null;
             try
             {
@@ -226,6 +232,9 @@
                     SW.WriteLine("|\t\t\t\t  Нет данных  \t\t\t\t\t|");
                 }
                 SW.WriteLine(@"-------------------------------------------------------------------------------------------------------------------------");
+                // The daily-sum helper is the first source of the sums. Without its values the
+                // sums are worked out from the hourly records, and only when neither is there
+                // does a read helper leave the no-data row.
                 if (MassOfObjects[3].IsRead)
                 {
                     MassOfValues = MassOfObjects[3].GetValues();
@@ -233,28 +242,29 @@
                     {
                         // Index 4 prints as the sum, 5 and 6 as averages, 7 as Qвос and 8 as
                         // hours:minutes.
-                        line="|   Сумма\t|";
-                        if (Convert.ToDouble(MassOfValues[4]).ToString(Format).Length < 7) line += "\t" + Convert.ToDouble(MassOfValues[4]).ToString(Format) + "\t|\t\t|\t\t|";
-                        else line += Convert.ToDouble(MassOfValues[4]).ToString(Format) + "\t|\t\t|\t\t|";
                         // Treats the fractional part as minutes written in hundredths. For
                         // example, 3.25 prints as "3:25" and 3.05 as "3:05".
                         cell = ((int)Math.Floor(Convert.ToDouble(MassOfValues[8]))).ToString()+":"+Convert.ToInt32((Convert.ToDouble(MassOfValues[8]) - Math.Floor(Convert.ToDouble(MassOfValues[8]))) * 100).ToString("00");
-                        if (cell.Length < 7) line += "\t" + cell + "\t|";
-                        else line += cell + "\t|";
-                        SW.WriteLine(line);
-                        line="|   Среднее\t|\t\t|";
-                        if (Convert.ToDouble(MassOfValues[5]).ToString(Format).Length < 7) line += "\t" + Convert.ToDouble(MassOfValues[5]).ToString(Format) + "\t|";
-                        else line += Convert.ToDouble(MassOfValues[5]).ToString(Format) + "\t|";
-                        if (Convert.ToDouble(MassOfValues[6]).ToString(Format).Length < 7) line += "\t" + Convert.ToDouble(MassOfValues[6]).ToString(Format) + "\t|\t\t|";
-                        else line += Convert.ToDouble(MassOfValues[6]).ToString(Format) + "\t|\t\t|";
-                        SW.WriteLine(line);
-                        line = "|   Qвос   \t|";
-                        if (Convert.ToDouble(MassOfValues[7]).ToString(Format).Length < 7) line += "\t" + Convert.ToDouble(MassOfValues[7]).ToString(Format) + "\t|\t\t|\t\t|\t\t|";
-                        else line += Convert.ToDouble(MassOfValues[7]).ToString(Format) + "\t|\t\t|\t\t|\t\t|";
-                        SW.WriteLine(line);
-
-                    }
-                    else SW.WriteLine("|\t\t\t\t     Нет данных  \t\t\t\t\t|");
+                        WriteSumm(SW, Convert.ToDouble(MassOfValues[4]), Convert.ToDouble(MassOfValues[5]), Convert.ToDouble(MassOfValues[6]), cell, Convert.ToDouble(MassOfValues[7]).ToString(Format));
+                        SummWritten = true;
+                    }
+                }
+                if (SummWritten)
+                {
+                    SW.WriteLine(@"-------------------------------------------------------------------------------------------------------------------------");
+                }
+                else if (SummFromHours(mass, out Summ, out AverageV, out AverageH, out MinutesNS))
+                {
+                    // The minutes of the day are totalled and shown as hours:minutes, so 65
+                    // minutes print as "1:05". Qвос cannot be worked out from the hours.
+                    cell = (MinutesNS / 60).ToString() + ":" + (MinutesNS % 60).ToString("00");
+                    WriteSumm(SW, Summ, AverageV, AverageH, cell, null);
+                    SW.WriteLine(@"-------------------------------------------------------------------------------------------------------------------------");
+                    SW.WriteLine("* Итоги рассчитаны по часовым данным");
+                }
+                else if (MassOfObjects[3].IsRead)
+                {
+                    SW.WriteLine("|\t\t\t\t     Нет данных  \t\t\t\t\t|");
                     SW.WriteLine(@"-------------------------------------------------------------------------------------------------------------------------");
                 }
                 SW.WriteLine(@"");
@@ -272,6 +282,26 @@
                 MessageBox.Show("Ошибка!");
             }
          
+        }
+        /// <summary>
+        /// Returns one table cell: text shorter than 7 characters gets a leading tab so its column
+        /// stays in line with the header, and every cell ends with a tab and a bar.
+        /// </summary>
+        private static string Column(string Text)
+        {
+            if (Text.Length < 7) return "\t" + Text + "\t|";
+            else return Text + "\t|";
+        }
+        /// <summary>
+        /// Writes the Сумма, Среднее and Qвос rows of the daily sums. The НС time goes in the last
+        /// column of the Сумма row, and the Qвос row is left out when Qvos is null.
+        /// </summary>
+        private static void WriteSumm(StreamWriter SW, double Summ, double AverageV, double AverageH, string TimeNS, string Qvos)
+        {
+            string Format = "N2";
+            SW.WriteLine("|   Сумма\t|" + Column(Summ.ToString(Format)) + "\t\t|\t\t|" + Column(TimeNS));
+            SW.WriteLine("|   Среднее\t|\t\t|" + Column(AverageV.ToString(Format)) + Column(AverageH.ToString(Format)) + "\t\t|");
+            if (Qvos != null) SW.WriteLine("|   Qвос   \t|" + Column(Qvos) + "\t\t|\t\t|\t\t|");
         }
         /// <summary>
         /// Creates the four helpers in the order GetPacketForRead visits them and configures every
@@ -331,7 +361,8 @@
                     Buf[i * 5 + 2] = (float)(Buf1[0] + Buf1[1] * 0.01 + Buf1[2] * 0.001);
                     for (int j = 0; j < 4; j++) Buf1[j] = 0;
                     // The low nibble of byte 8 is kept raw as a byte, which MakeReport casts back
-                    // with (byte). Byte 9 goes through BcdToByte.
+                    // with (byte). Byte 9 goes through BcdToByte; it is the minutes value that
+                    // SummFromHours totals when the report works out the daily sums itself.
                     Buf[i * 5 + 3] = (byte)(Packet[Start + i * 10 + 8] & 0x0F);
                     Buf[i * 5 + 4] = BcdToByte(Packet[Start + i * 10 + 9]);
                 }
@@ -340,6 +371,41 @@
             catch
             {
                 return null;
+            }
+        }
+        /// <summary>
+        /// Works out the daily sums from the 120 values RecoverValues produced: the total of the
+        /// 24 Qн values, the averages of the 24 V and H values, and the total of the fifth value of
+        /// each hour as minutes. Returns false, with every result 0, when Values is null, holds
+        /// fewer than 120 values or holds a value that does not convert.
+        /// </summary>
+        private static bool SummFromHours(object[] Values, out double Summ, out double AverageV, out double AverageH, out int MinutesNS)
+        {
+            Summ = 0;
+            AverageV = 0;
+            AverageH = 0;
+            MinutesNS = 0;
+            if ((Values == null) || (Values.Length < 120)) return false;
+            try
+            {
+                for (int i = 0; i < 24; i++)
+                {
+                    Summ += Convert.ToDouble(Values[i * 5]);
+                    AverageV += Convert.ToDouble(Values[i * 5 + 1]);
+                    AverageH += Convert.ToDouble(Values[i * 5 + 2]);
+                    MinutesNS += Convert.ToInt32(Values[i * 5 + 4]);
+                }
+                AverageV /= 24;
+                AverageH /= 24;
+                return true;
+            }
+            catch
+            {
+                Summ = 0;
+                AverageV = 0;
+                AverageH = 0;
+                MinutesNS = 0;
+                return false;
             }
         }
         /// <summary>
